Pressing Cancel on the Receive Misc form throws away every scanned line at once, with no question asked. A stray click or keystroke can wipe out a long receiving. Closing the window any other way, such as the title-bar button or Alt+F4, does not roll anything back. The new header and any lines are left pending in the persistence manager. Both routes should behave the same. If lines have been entered, the user should see how many lines and units would be lost and be able to back out. Once the user agrees, the work should be rolled back cleanly.

The form opens a persistence checkpoint in Load, creates a ReceivingHeader, and collects ReceivingDetail rows in mReceiveDetail as items are scanned or picked. There are two deliberate ways out. Accept updates stock, prints, writes the journal, calls SaveChanges_base and closes. buttonCancel_Click calls cPersMgr.RollbackCheckpoint and closes. The file's header comment describes exactly that pair, and nothing in it mentions any other way of leaving the form.

The first weakness is that Cancel is unconditional. A receiving might hold dozens of lines built up by scanning, and one click on Cancel discards all of them with no chance to reconsider. Scanning makes this worse: the operator's hands and eyes are on the scanner and the goods, not the buttons. The second weakness is quieter. When the user closes the window from the title bar or with Alt+F4, neither the Accept path nor the Cancel path runs. The checkpoint stays open, and the header and lines stay in the persistence manager as pending additions. After ShowDialog returns, the caller probably disposes the form and asks the persistence manager to drop unchanged entities. Added entities are not unchanged, though, so they could ride along into some later save. That is not what a user who closed the window expects.

What I want is one rule for every way of leaving without accepting. If there are lines, ask first, showing what would be lost. If the user says yes, or there was nothing to lose, roll back to the checkpoint and close. If the user says no, stay open with everything intact.

I could put the prompt only in buttonCancel_Click. That fixes the first weakness but not the second, and the two paths would still disagree. I could instead move everything into a FormClosing handler and have Cancel just call Close. That is tempting, but Accept also ends in this.Close(), and so does the failed-load branch in Load. The handler would then need to tell those closes apart anyway. So I keep the explicit rollback in buttonCancel_Click, add a FormClosing handler for every other route, and use one field, mCloseHandled, to record that the form has already decided how it is closing. Cancel sets it after rolling back, Accept sets it after saving, and the failed-load branch sets it too. The handler returns immediately when the field is set, so nothing is asked twice or rolled back twice.

The failed-load branch needs care. When cReceivingHeader.CreateNew returns a null entity, Load calls this.Close() straight away. Today that close does not roll back the checkpoint, and mReceiveDetail is still null. I do not want the new handler to change that path, so the branch gets braces and sets mCloseHandled before closing. It behaves exactly as it does now: no prompt and no rollback. Whether a rollback would be harmless there still has to be checked, and it is outside what this task is about.

The question itself goes into a private ConfirmDiscard method, shared by Cancel and the handler. It returns true at once when mReceiveDetail is null or empty. A form where only a vendor was picked, or where the last line was removed, closes without a prompt, just as Cancel does today. Otherwise it adds up cConvert.ToDecimal(detail.Quantity) over the lines, the same conversion Accept uses. The total is formatted with "0.##", which drops needless zeros and still shows fractional quantities. It then shows an XtraMessageBox owned by the form, with the form's own title as the caption. XtraMessageBox lives in DevExpress.XtraEditors, which the file already imports for XtraForm, so no new using is needed.

As an example, suppose the user scans an item with quantity 3 and a second item with quantity 2, with Consolidate on, and then presses Cancel. Today the rollback runs immediately and the form closes. With the new lines, the message reads "This receiving has 2 line(s) totalling 5 unit(s) that have not been accepted." followed by "Discard them and close?". No returns from the handler and leaves both lines in the grid. Yes rolls back and closes as before. If the same item is scanned twice as 3 and then 2 with Consolidate on, there is one line of 5, so the message says 1 line(s) totalling 5 unit(s).

The default button matters. In buttonAddItem_Click both boxes are cleared and focus returns to the barcode box. A scanner ends each scan with Enter. If a dialog pops up while the operator keeps scanning, an Enter landing on it should not discard the work. So the box uses MessageBoxDefaultButton.Button2, making No the default, and an accidental Enter keeps the form open.

In the FormClosing handler I look at e.CloseReason. Only CloseReason.UserClosing may be refused by the prompt, by setting e.Cancel. For a Windows shutdown or an owner close, asking is pointless or impossible, so the handler skips the prompt and only rolls back. Then it sets mCloseHandled, so a second FormClosing cannot roll back twice.

The handler is wired in the constructor with an explicit FormClosingEventHandler rather than through the designer. That keeps the whole change in this file and makes the hookup visible next to InitializeComponent. The name follows the existing xReceiveMisc_Load pattern.

Accept changes only in setting mCloseHandled between SaveChanges_base and Close. Without that, the handler would roll back a checkpoint whose changes were just saved, and might even prompt about lines that are already received. The order in Accept stays the same: stock updates, optional prints, journal, save, close.

Nothing a caller sees changes. CreateNew still shows the form modally and returns when it closes. The only differences are a possible confirmation, and that a title-bar close now leaves the persistence manager rolled back rather than holding a pending header. The file's header comment currently says only that Cancel rolls back, so it has to be updated to cover the new behaviour. The summary on buttonCancel_Click gets a sentence about the prompt as well.

A test should pin down several things. Cancel with no lines closes with no prompt and one rollback. Cancel with lines and a No answer leaves the form open, with mReceiveDetail unchanged and no rollback. Cancel with a Yes answer rolls back once and closes. A title-bar close with lines goes through the same question. Accept never prompts and never rolls back. A failed header creation closes without a prompt or rollback. The message text for quantities 3 and 2 should read 2 line(s) totalling 5 unit(s), and a single line of 2.5 should show 2.5.

@@ -3,8 +3,9 @@
  * Load opens a persistence checkpoint, creates a ReceivingHeader and fills the store fields and
  * the vendor list. Items are added by barcode and quantity or from an item list; each becomes a
  * ReceivingDetail in mReceiveDetail, which the grid shows through mReceiveDetailBS. Accept raises
- * the stock counts for every line, optionally prints, writes the journal and saves, while Cancel
- * rolls back to the checkpoint. Item entry stays disabled until a vendor is chosen, and Accept
+ * the stock counts for every line, optionally prints, writes the journal and saves. Cancel, or
+ * closing the window any other way, rolls back to the checkpoint, first asking the user to confirm
+ * when lines have been entered. Item entry stays disabled until a vendor is chosen, and Accept
  * also needs at least one line and the user right.
  */
 using DevExpress.XtraEditors;
@@ -40,6 +41,12 @@
         decimal? searchQty;
 
         /// <summary>
+        /// Set once the form has settled how it is closing (accepted and saved, cancelled and rolled
+        /// back, or failed to load), so FormClosing neither asks again nor rolls back a second time.
+        /// </summary>
+        bool mCloseHandled;
+
+        /// <summary>
         /// Static, so CreateNew sets it before the form is built and Load reads it when creating
         /// the header.
         /// </summary>
@@ -49,6 +56,9 @@
         {
             InitializeComponent();
             this.Text = cCompany.CompanyName + " - Receive Misc";
+
+            // Closing from the title bar or with Alt+F4 goes through the same check as Cancel.
+            this.FormClosing += new FormClosingEventHandler(xReceiveMisc_FormClosing);
         }
 
         /// <summary>
@@ -101,7 +111,11 @@
                 mVendor.ReplaceRange(cVendor.getActive());
             }
             else
+            {
+                // The close goes ahead as before, without a prompt or a rollback.
+                mCloseHandled = true;
                 this.Close();
+            }
         }
 
         //Load display fields on the first screen
@@ -177,11 +191,17 @@
 
         /// <summary>
         /// Undoes everything since BeginCheckpoint in Load, including the new header and any lines.
+        /// When lines have been entered the user is asked first, and answering No keeps the form
+        /// open with every line intact.
         /// </summary>
         private void buttonCancel_Click(object sender, EventArgs e)
         {
+            if (!this.ConfirmDiscard())
+                return;
+
             //Roll back changes made
             cPersMgr.RollbackCheckpoint();
+            mCloseHandled = true;
             this.Close();
         }
 
@@ -370,6 +390,8 @@
             // Saved only after every quantity update and print has run, and then the form closes.
             cPersMgr.SaveChanges_base();
 
+            // The changes are saved, so closing must neither prompt nor roll back.
+            mCloseHandled = true;
             this.Close();
         }
 
@@ -410,5 +432,53 @@
             else
                 this.SetEnabled(false);
         }
+
+        /// <summary>
+        /// Asks before throwing away entered lines. Returns true when there are no lines or the user
+        /// agrees to discard them, and false when the user wants to keep working. No is the default
+        /// button, so an Enter from the scanner cannot discard the receiving by accident.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (mReceiveDetail == null || mReceiveDetail.Count <= 0)
+                return true;
+
+            // For example, lines of 3 and 2 give "2 line(s) totalling 5 unit(s)".
+            decimal totalQty = 0;
+            foreach (ReceivingDetail detail in mReceiveDetail)
+                totalQty += cConvert.ToDecimal(detail.Quantity);
+
+            string message = "This receiving has " + mReceiveDetail.Count + " line(s) totalling "
+                + totalQty.ToString("0.##") + " unit(s) that have not been accepted.\n\n"
+                + "Discard them and close?";
+
+            DialogResult answer = XtraMessageBox.Show(this, message, this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+            return answer == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Covers every way of closing that does not go through Accept or Cancel, such as the title
+        /// bar button or Alt+F4. Without it those closes would leave the checkpoint open with the new
+        /// header and any lines still pending; here they ask the same question as Cancel and then
+        /// roll back.
+        /// </summary>
+        private void xReceiveMisc_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (mCloseHandled)
+                return;
+
+            // Only a user close can be refused; a shutdown or owner close rolls back without asking.
+            if (e.CloseReason == CloseReason.UserClosing && !this.ConfirmDiscard())
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            //Roll back changes made
+            cPersMgr.RollbackCheckpoint();
+            mCloseHandled = true;
+        }
     }
 }
